Scrolling or refreshing a list of weekly updates does needless work. Every time a view reads the deviation or status color of an item, the same hex text is parsed again and a fresh brush is allocated, although an item can only ever show four colors. Reading these brushes should cost next to nothing however many rows are bound. The colors, hex strings, gray fallback and brush type must stay exactly as they are. It is acceptable for the returned brushes to become shared and read-only, as long as the comments say so.

Both brush properties do their whole job on every read. DeviationColorBrush evaluates DeviationColor, passes the string to ColorConverter.ConvertFromString, unboxes the resulting Color and wraps it in a new SolidColorBrush. StatusColorBrush does the same with StatusColor. Nothing is remembered between reads, so two reads of one item yield two separate brushes with identical contents. The class exists to feed data binding, so these getters probably run each time a row is realised or a container is recycled while scrolling, which makes them the hottest code here.

The inputs to that work are tiny in number. A deviation is either "#22C55E" or "#EF4444", and a status is "#3B82F6", "#22C55E" or "#F59E0B". Green appears in both, so there are four distinct colors in total, all literals. None depends on the language, the culture or anything else that changes at run time. Parsing them per row is therefore pure repetition: with 50 rows each reading both brushes once, the present getters do 100 parses and create 100 brushes to express at most four values.

I want each color parsed once, when the type is first used, and every read after that to hand back a ready brush. A brush stored per instance would still parse once or twice per row, and it would need invalidating whenever Status or DeviationPct is set, since both are plain settable properties. A dictionary keyed by hex string would add a lookup and a growth question to a set that is fixed and known. Four static readonly values fit the facts better and need no invalidation, because the choice among them is still made from the current property values on each read.

Sharing has one hard requirement, which is freezing. An unfrozen SolidColorBrush belongs to the thread that created it and can be recolored by anyone holding it. Shared statically in that state, one careless write would repaint every row, and a view on a second UI thread would fail when it touched the brush. Calling Freeze removes the thread affinity and makes the object read-only. It also spares WPF from tracking changes on it, so a frozen brush is cheaper to hold than the ones produced today.

The other thing I want to avoid is having the rule written twice. If the brush getters chose a static brush with their own condition while the string getters kept theirs, someone could later adjust one and forget the other, and the text and the brush would disagree. At present the brush is derived from the string, so they cannot drift. I keep that guarantee with a small private nested class, Swatch, that holds a hex string and the brush made from it. One private property per concern picks the swatch, and the public string and brush both read from that choice.

A concrete case: an item with DeviationPct of -0.5 fails the >= 0 test, so DeviationColor is "#EF4444" and each read of DeviationColorBrush currently parses that and returns another new red brush. Under the new lines DeviationSwatch selects Red, DeviationColor still returns "#EF4444", and DeviationColorBrush returns the same frozen instance every time. A deviation of exactly 0 passes the test in both versions and gives "#22C55E", so the boundary stays where the comment above it says.

For status, "Closed" gives "#22C55E" before and after, and its brush is now the very object an on-track deviation returns. An empty or unrecognised status still lands in the default arm and gives "#F59E0B", as the comment about the Open amber color promises. Status can change after an item is created, and the selection is evaluated on each read, so moving an item from "Open" to "InProgress" still switches its string and brush to blue on the next read.

The gray fallback moves rather than disappears. Today a catch around the conversion returns a gray brush. The literals all parse, so it is not reached, but the conversion now runs during static initialisation, where an escaping exception would surface as a type initialisation failure and make the whole class unusable. Keeping the try and catch inside the Swatch constructor preserves the forgiving behavior if somebody later mistypes a color. The hex string would still be reported as written in that case, as it is now.

One difference is observable: a caller that takes one of these brushes and sets its Color or Opacity gets an exception where it used to modify a private copy. The page that uses this class fills the list, sets the language and copies plain fields into its inputs, none of which involves the brushes. What still has to be checked is whether any template animates the color of a bound brush directly, because a frozen brush cannot be animated in place. The property types stay SolidColorBrush, so ordinary bindings are unaffected. The file header and the brush properties should state the new rule, including that Clone gives a modifiable copy.

Tests should pin the mapping and the sharing. For deviations of 0, 12.5 and -0.5, and for statuses "InProgress", "Closed", "Open" and "", the hex string should match the values above and the brush's Color should equal that string converted. Two different items with the same status should return the same brush reference, and IsFrozen should be true for all four colors. Reading a brush created on one thread from another covers the affinity point. One more case should change Status on an existing item and confirm that the brush follows, since that is what a careless per-instance cache would break.

@@ -3,6 +3,8 @@
  * display-ready text and WPF brushes for data binding. All instances share one static language
  * setting, which picks the label language for the status. The class raises no change
  * notifications, so bound views do not update on their own when data or the language changes.
+ * The brushes are built once, frozen and shared by all instances, so reading one is cheap but
+ * changing one is not allowed.
  */
 using System;
 using System.Windows.Media;
@@ -42,6 +44,14 @@
     public static void SetLanguage(int lang) { _lang = lang; }
 
     /// <summary>
+    /// The only colors an item can show; deviation and status use the same green.
+    /// </summary>
+    private static readonly Swatch Green = new("#22C55E");
+    private static readonly Swatch Red   = new("#EF4444");
+    private static readonly Swatch Blue  = new("#3B82F6");
+    private static readonly Swatch Amber = new("#F59E0B");
+
+    /// <summary>
     /// A missing date shows a dash instead of an empty cell.
     /// </summary>
     public string DateDisplay      => ReportDate?.ToString("yyyy-MM-dd") ?? "—";
@@ -56,16 +66,12 @@
     /// <summary>
     /// Zero counts as on track and shows green; -0.5 shows red.
     /// </summary>
-    public string DeviationColor => DeviationPct >= 0 ? "#22C55E" : "#EF4444";
-    public SolidColorBrush DeviationColorBrush
-    {
-        get
-        {
-            // If the hex string cannot be parsed, the brush falls back to gray.
-            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(DeviationColor)); }
-            catch { return new SolidColorBrush(Colors.Gray); }
-        }
-    }
+    public string DeviationColor => DeviationSwatch.Hex;
+    /// <summary>
+    /// Shared and frozen; call Clone to get a brush that can be changed.
+    /// </summary>
+    public SolidColorBrush DeviationColorBrush => DeviationSwatch.Brush;
+    private Swatch DeviationSwatch => DeviationPct >= 0 ? Green : Red;
 
     /// <summary>
     /// Any status other than InProgress or Closed, including an empty one, shows as Open; a
@@ -80,18 +86,34 @@
     /// <summary>
     /// This uses the same fallback as the label, so unknown statuses get the Open amber color.
     /// </summary>
-    public string StatusColor => Status switch
+    public string StatusColor => StatusSwatch.Hex;
+    /// <summary>
+    /// Shared and frozen; call Clone to get a brush that can be changed.
+    /// </summary>
+    public SolidColorBrush StatusColorBrush => StatusSwatch.Brush;
+    private Swatch StatusSwatch => Status switch
     {
-        "InProgress" => "#3B82F6",
-        "Closed"     => "#22C55E",
-        _            => "#F59E0B"
+        "InProgress" => Blue,
+        "Closed"     => Green,
+        _            => Amber
     };
-    public SolidColorBrush StatusColorBrush
+
+    /// <summary>
+    /// A hex color and the brush made from it, kept together so the two always match. Freezing
+    /// the brush makes it read-only and lets any thread use it.
+    /// </summary>
+    private sealed class Swatch
     {
-        get
+        public string          Hex   { get; }
+        public SolidColorBrush Brush { get; }
+
+        public Swatch(string hex)
         {
-            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
-            catch { return new SolidColorBrush(Colors.Gray); }
+            Hex = hex;
+            // If the hex string cannot be parsed, the brush falls back to gray.
+            try { Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+            catch { Brush = new SolidColorBrush(Colors.Gray); }
+            Brush.Freeze();
         }
     }
 }
